In the browser tree every node has a checkbox, but only the individual result curves respond to it. Checking a joint node or the "Results" node ticks the box and plots nothing. Checking the robot, a link, Gravity or Simulation Settings shows a tick that means nothing. Unchecking a single curve leaves its joint node ticked as if everything were still plotted.

Checkboxes should mean something wherever they can be ticked. Checking a joint node, or the Results node, should plot every curve beneath it, and unchecking should remove them. A parent should read as checked only when all of its curves are shown. Nodes outside the results should refuse the check.

The constructor sets `treeView.CheckBoxes = true`, so the robot node, each link, Gravity, Simulation Settings, the Results node and every joint node all get a checkbox. `treeView_AfterCheck` casts `e.Node.Tag` to `RAGraphPlot` and returns at once when the cast fails. The leaf nodes created by `AddPlot` carry a plot in their Tag. The joint nodes and the Results node created in `PopulateResults` carry no Tag at all, and the link-tree nodes below Robot carry property objects. As a result, a tick on any of those nodes is accepted by the tree and then ignored. The check state and what the graph form shows quickly drift apart.

Take an example. After a dynamics run, Joint2 of a revolute robot has four leaves, ending with "Joint2 Torque (N m)". If the user ticks "Joint2", the box shows a tick and the graph form stays empty. If the user instead ticks all four leaves and then unticks "Joint2 Velocity (rad/s)", that curve disappears correctly, but nothing else in the tree changes. Ticking "Robot" or "Link1" also shows a tick, and nothing happens.

I want two behaviours. The first is that checks below the Results node propagate. Checking a joint node or Results should set every descendant, and each plot leaf that changes state should be added to or removed from the graph form. After any change, each ancestor should be checked exactly when all of its children are. The second is that nodes outside the results refuse the check, because nothing there can be plotted.

For the refusal, I handle `BeforeCheck` and set `e.Cancel` when the node's root is not `resultsNode`. I find the root by walking `Parent` up to the top-level node and comparing it by reference with `resultsNode`. When no analysis has run, `resultsNode` is null. A root is never null, so every node is refused, which is right. After `ClearControlsForNewSimulation` removes the Results node, the detached nodes raise no events. `PopulateLinkTree` already resets `resultsNode` to null.

Hiding the checkbox on individual nodes would look cleaner. WinForms has no managed way to do it, though, and it would need a native call that nothing else in this form uses. Cancelling the check keeps the change within the TreeView's own events. The boxes on the robot side still appear, but they can no longer hold a misleading tick.

Propagation needs care because setting `TreeNode.Checked` from code raises `BeforeCheck` and `AfterCheck` again, with `TreeViewAction.Unknown`. I first thought of gating propagation on `e.Action`, so that only user clicks spread. That breaks in the case that matters most. When the user checks Results, the joint nodes are set from code, and their own plot leaves still have to follow. Gating on the action would stop at the joint level.

Instead I use a field, `updatingChecks`. The `AfterCheck` handler always shows or hides the plot of the node it was raised for. If `updatingChecks` is already set, it stops there. Otherwise it sets the flag, walks the whole subtree downwards, fixes up the ancestors, and clears the flag in a `finally` block. Each nested `AfterCheck` raised while the flag is up only touches its own plot. The walk itself does the recursion, so nothing runs twice and the handlers cannot recurse without end.

The downward walk assigns a child's `Checked` only when it differs from the parent's state. As far as I recall, the framework raises the check events even when the value does not change. Without that comparison, ticking a joint node whose velocity curve is already shown would call `AddGraph` for the same plot again, and probably draw it twice. The same comparison guards the ancestor walk.

The upward walk starts at the changed node's parent and continues to the top. At each level it computes whether every child is checked and assigns that only if it differs. Unticking one leaf therefore unticks its joint node and the Results node. Ticking the last unticked leaf of the last joint ticks both.

The walk only ever visits nodes that have children, because it starts at a parent. The empty-children case, where "all checked" would be vacuously true, therefore never arises. Both walks stay inside the results subtree. The ancestor walk stops at `resultsNode`, whose `Parent` is null because it is a top-level node, and the descendant walk only goes down.

The code that shows or hides one plot moves, unchanged, into a small helper that `AfterCheck` calls for its own node. A leaf the user clicks directly still calls `AddGraph` followed by `Show`, or `RemoveGraph`, exactly as before. During a bulk check, `Show` runs once per newly checked leaf. That is harmless for a form that is already visible, and it keeps the helper identical for both paths.

With the new code, the earlier example plays out differently. Ticking "Joint2" sets its value, velocity, acceleration and torque leaves. Each raises `AfterCheck` under the flag, so `AddGraph` runs four times and the graph form shows four curves. "Results" becomes ticked only if every other joint node is already ticked. Unticking "Joint2 Velocity (rad/s)" removes that one curve and unticks "Joint2" and, if it was ticked, "Results". The other three Joint2 curves stay. Ticking "Robot" is cancelled, so the box stays empty.

Callers are unaffected. `ClearControlsForNewSimulation`, `PopulateLinkTree` and `PopulateResults` keep their signatures and behaviour. The test helper that reaches the private `treeView` field by name and reads `Nodes[0]` still finds the same tree. I update the class summary and the `PopulateResults` summary so they describe the new meaning of the checkboxes.

A test should check three things. Checking a joint node puts exactly its three or four plots into the graph form, without duplicates, even when one of them was already checked. Unchecking a single leaf clears its joint node and the Results node but leaves its siblings plotted. Setting `Checked` on the robot node or a link node leaves it false.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// A tree of the active robot (its links, gravity and simulation settings, and after an
-	/// analysis its results) above a property grid for the selected node.
+	/// analysis its results) above a property grid for the selected node. Only result nodes can
+	/// be checked: a checked curve is plotted, and checking a joint or the results node checks
+	/// every curve beneath it.
 	/// </summary>
 	public class BrowserForm : DockContent
 	{
@@ -17,6 +19,7 @@
 		TreeView treeView;
 		PropertyGrid propertyGrid;
 		TreeNode resultsNode;
+		bool updatingChecks;
 		
 		public BrowserForm(RoboAnalyzer _mainForm)
 		{
@@ -33,6 +36,7 @@
 			treeView.CheckBoxes = true;
 			treeView.HideSelection = false;
 			treeView.AfterSelect += new TreeViewEventHandler(treeView_AfterSelect);
+			treeView.BeforeCheck += new TreeViewCancelEventHandler(treeView_BeforeCheck);
 			treeView.AfterCheck += new TreeViewEventHandler(treeView_AfterCheck);
 			propertyGrid = new PropertyGrid();
 			propertyGrid.Dock = DockStyle.Fill;
@@ -62,7 +66,8 @@
 		
 		/// <summary>
 		/// A node per joint with its value, velocity and acceleration, and with _withForces its
-		/// torque or force, each a plot against the robot's time list.
+		/// torque or force, each a plot against the robot's time list. Checking a joint node or the
+		/// results node plots all the curves beneath it.
 		/// </summary>
 		internal void PopulateResults(bool _withForces)
 		{
@@ -117,18 +122,72 @@
 			propertyGrid.ExpandAllGridItems();
 		}
 		
-		// A checked result is plotted in the graph form, an unchecked one removed from it.
+		// Only nodes under the results can be checked; the robot's nodes have nothing to plot.
+		void treeView_BeforeCheck(object sender, TreeViewCancelEventArgs e)
+		{
+			TreeNode root = e.Node;
+			while (root.Parent != null) {
+				root = root.Parent;
+			}
+			if (root != resultsNode) {
+				e.Cancel = true;
+			}
+		}
+		
+		// A checked result is plotted in the graph form, an unchecked one removed from it. A check
+		// spreads to every node beneath, and a parent is checked only when all its children are.
 		void treeView_AfterCheck(object sender, TreeViewEventArgs e)
 		{
-			RAGraphPlot plot = e.Node.Tag as RAGraphPlot;
+			ShowOrHidePlot(e.Node);
+			if (updatingChecks) {
+				return;
+			}
+			updatingChecks = true;
+			try {
+				CheckDescendants(e.Node);
+				CheckAncestors(e.Node.Parent);
+			} finally {
+				updatingChecks = false;
+			}
+		}
+		
+		void ShowOrHidePlot(TreeNode _node)
+		{
+			RAGraphPlot plot = _node.Tag as RAGraphPlot;
 			if (plot == null) {
 				return;
 			}
-			if (e.Node.Checked) {
+			if (_node.Checked) {
 				mainForm.GraphForm.AddGraph(plot);
 				mainForm.GraphForm.Show();
 			} else {
 				mainForm.GraphForm.RemoveGraph(plot);
+			}
+		}
+		
+		void CheckDescendants(TreeNode _node)
+		{
+			foreach (TreeNode iChild in _node.Nodes) {
+				if (iChild.Checked != _node.Checked) {
+					iChild.Checked = _node.Checked;
+				}
+				CheckDescendants(iChild);
+			}
+		}
+		
+		void CheckAncestors(TreeNode _node)
+		{
+			for (; _node != null; _node = _node.Parent) {
+				bool allChecked = true;
+				foreach (TreeNode iChild in _node.Nodes) {
+					if (!iChild.Checked) {
+						allChecked = false;
+						break;
+					}
+				}
+				if (_node.Checked != allChecked) {
+					_node.Checked = allChecked;
+				}
 			}
 		}
 
